A control can only be built today if the slot has a service for every constructor parameter after the scene's root. A parameter with a default value gets no leniency, so a control shared between slots cannot treat a service as optional without declaring a second constructor.

Let such a parameter fall back to its declared default when the slot has no service for it. Controls that can be built today must keep getting the same constructor and services. When a required service is missing, the failure should name the control and what it lacks, instead of reporting an empty sequence.

CreateAndInitialize loads the scene's root and then picks a constructor of T by reflection. The first parameter must accept the root, and every later parameter must match some object in _services. Among the constructors that pass, the one with the most parameters wins. The check never looks at whether a parameter declares a default, so an optional service counts exactly like a required one.

Take a control with a single constructor taking the root, a session and an int delay = 5, in a slot whose services hold only the session. Under the present lines the All test is false for the delay, no constructor survives, and First() throws an InvalidOperationException saying that the sequence contains no elements. The author has already stated what should happen without a delay, but the factory ignores it. Under the new lines that constructor is accepted, and the control is made with the session and 5.

The main risk is changing which constructor an existing control gets. Suppose a control has one constructor taking only the root and another taking the root, the session and delay = 5, and the slot supplies the session. Today the second is rejected and the first is used. If I merely admitted defaulted parameters and kept sorting by length, the second would start to win. That may be what a new author wants, but it silently changes a control that works now.

So I order first by how many parameters would be left to their defaults, fewest first, and only then by the number of parameters, most first. In that example the counts are 0 and 1, so the constructor taking only the root still wins. Whenever at least one constructor is filled entirely by the root and the services, it sorts ahead of every constructor that relies on a default, and the rest of the ordering is the present one. LINQ's ordering is stable, so ties between equally long constructors also resolve as they do now.

Another way would be to let callers pass the missing objects through args. That does not fit, because args other than cancellation tokens go to GetResourceName, where they fill placeholders in the scene's name. Registering null for an absent service would not work either, since IsInstanceOfType returns false for null. The declared default is already on the constructor and needs nothing new from callers, such as the runner that calls CreateAndInitialize<KingOfGrillMan>() without arguments.

When filling the arguments, a real service must still take precedence over a default. GetServiceOrDefault therefore asks for a matching service first and reads DefaultValue only when there is none. It also keeps taking the first match in _services, so the order in which services are handed to Initialize matters just as it did. For a struct parameter declared with default, reflection may report null as the default value, but ConstructorInfo.Invoke turns a null argument for a value type into the zeroed value, so this case needs no special handling.

A missing required service must still fail, and I want that failure to be useful now that required and optional parameters are treated differently. The new error keeps the InvalidOperationException type and lists the parameter types that have neither a service nor a default. For a control named BonusPopup that requires an IEventAggregator the slot lacks, the message reads "BonusPopup needs services the slot lacks: IEventAggregator". If several constructors accept the root, the list combines their missing types without duplicates. A control with no constructor for the loaded root gets its own message, because naming services there would mislead.

The wording of those messages matters to TryCreateAndInitialize. Its catch clause returns null for an InvalidOperationException whose message starts with "No scene", and anything else passes through. Both new messages start with the control's type name, so a missing service is still thrown and never mistaken for absent content. I note that beside the catch clause, because the filter depends on text and a later rewording could break it.

The selection moves into its own method, since the two-step ordering and the two errors would bury the short sequence in CreateAndInitialize. InitializeComponentsOnce and Initialize still follow construction in the same order. The class summary and the description of the services parameter also need to mention defaults, otherwise they would suggest that every parameter must be served by the slot.

Tests should pin down five cases: a defaulted parameter without a service gets its default, the same parameter with a service gets the service, and a fully served shorter constructor beats a longer one that needs a default. The fourth is a missing required service, which should produce an InvalidOperationException naming the control and the type. The fifth is the same failure through TryCreateAndInitialize, which should throw and not return null.

@@ -16,7 +16,8 @@
     /// <summary>
     /// Builds a slot control: loads the scene its SlotResource (or SceneResource) attribute (or its base class's) names from the slot's
     /// content (its own package first, then the common ones, as the game hands them in), makes the control over the
-    /// scene's root and initializes it.
+    /// scene's root and initializes it. A constructor's parameter that none of the slot's services fills takes its own
+    /// default, where it declares one.
     /// </summary>
     public class SlotUiControlFactory : ISlotUiControlFactory, IUiControlFactory
     {
@@ -30,7 +31,10 @@
             _game = game;
         }
 
-        /// <param name="services">The slot's services that a control's constructor may take after its scene's root.</param>
+        /// <param name="services">
+        /// The slot's services that a control's constructor may take after its scene's root. One that only some slots have
+        /// is taken by a parameter with a default.
+        /// </param>
         public void Initialize(IEnumerable<ResourceFactory> resourceFactories, params object[] services)
         {
             _resourceFactories = resourceFactories.ToList();
@@ -47,12 +51,9 @@
                 throw new InvalidOperationException($"{typeof(T).Name} names no scene resource");
             // A cancellation token handed with the names fills no placeholder.
             var names = args.Where(a => !(a is CancellationToken)).ToArray();
-            // The constructor with the most parameters that takes the scene's root, then the slot's services (163's book:
-            // the game session and the machine's event aggregator).
             var root = Load(attribute.GetResourceName(names));
-            var constructor = typeof(T).GetConstructors().Where(c => c.GetParameters().Length > 0 && c.GetParameters()[0].ParameterType.IsInstanceOfType(root)
-                && c.GetParameters().Skip(1).All(p => _services.Any(p.ParameterType.IsInstanceOfType))).OrderByDescending(c => c.GetParameters().Length).First();
-            var control = (T)constructor.Invoke(constructor.GetParameters().Select((p, i) => i == 0 ? root : _services.First(p.ParameterType.IsInstanceOfType)).ToArray());
+            var constructor = FindConstructor(typeof(T), root);
+            var control = (T)constructor.Invoke(constructor.GetParameters().Select((p, i) => i == 0 ? root : GetServiceOrDefault(p)).ToArray());
             // (its nodes looked up first, as the program's factory does: 450's coin reads them as it initializes, before its base)
             control.InitializeComponentsOnce();
             control.Initialize();
@@ -76,10 +77,48 @@
             {
                 return CreateAndInitialize<T>(args);
             }
+            // (only a missing scene gives null: a control whose required services the slot lacks still throws)
             catch (InvalidOperationException e) when (e.Message.StartsWith("No scene"))
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// The constructor that takes the scene's root, then the slot's services (163's book: the game session and the
+        /// machine's event aggregator). The one that leaves the fewest parameters to their defaults is taken, so one that
+        /// the services fill whole always goes first; among equals, the one with the most parameters.
+        /// </summary>
+        private ConstructorInfo FindConstructor(Type type, AbstractNode root)
+        {
+            var constructors = type.GetConstructors()
+                .Where(c => c.GetParameters().Length > 0 && c.GetParameters()[0].ParameterType.IsInstanceOfType(root))
+                .ToArray();
+            if (constructors.Length == 0)
+                throw new InvalidOperationException($"{type.Name} has no constructor that takes a {root.GetType().Name}");
+            var constructor = constructors
+                .Where(c => GetUnfilledParameters(c).All(p => p.HasDefaultValue))
+                .OrderBy(c => GetUnfilledParameters(c).Count())
+                .ThenByDescending(c => c.GetParameters().Length)
+                .FirstOrDefault();
+            if (constructor == null)
+            {
+                var missing = constructors.SelectMany(c => GetUnfilledParameters(c))
+                    .Where(p => !p.HasDefaultValue).Select(p => p.ParameterType.Name).Distinct();
+                throw new InvalidOperationException($"{type.Name} needs services the slot lacks: {string.Join(", ", missing)}");
+            }
+            return constructor;
+        }
+
+        /// <summary>The parameters after the scene's root that none of the slot's services fills.</summary>
+        private IEnumerable<ParameterInfo> GetUnfilledParameters(ConstructorInfo constructor)
+        {
+            return constructor.GetParameters().Skip(1).Where(p => !_services.Any(p.ParameterType.IsInstanceOfType));
+        }
+
+        private object GetServiceOrDefault(ParameterInfo parameter)
+        {
+            return _services.FirstOrDefault(parameter.ParameterType.IsInstanceOfType) ?? parameter.DefaultValue;
         }
 
         private AbstractNode Load(string name)
